Change notifications on an external device entry do not match what happened to the entry. Workstation and WorkstationId edit the same stored id, yet setting one never announces the other, so a screen bound to the other goes on showing the old workstation. Clearing a workstation or device interface that is already empty announces a change, and so does assigning configuration text identical to what is stored. Each of these properties should announce a change only when the stored value really changes, and a workstation change should be announced for both properties. Stored values must stay as they are today.

The entry exposes one model field, Model.WorkstationId, through two public properties. Workstation resolves a view model from the dictionary by that id, and WorkstationId returns the id itself. Both setters write the field, but the first raises only "Workstation" and the second only "WorkstationId". Bindings refresh on the name they are told about, so whichever property was not used for the write stays stale on screen although its getter would already return the new value.

A concrete case: the stored id is 3 and code assigns WorkstationId = 7. Under the present lines the field becomes 7 and one notification goes out, for "WorkstationId". A control bound to Workstation gets no signal and keeps displaying workstation 3 until something else makes it read again. Under the new lines the field becomes 7 and two notifications go out, "Workstation" and then "WorkstationId". The mirror case, assigning the view model of workstation 7 to Workstation, has the same flaw today and gets the same pair afterwards.

The second fault is in the conditions. The Workstation setter tests value == null || Model.WorkstationId != value.Id, so a null value always passes, whatever is stored. With the field already null, assigning null writes null over null and still raises "Workstation". The ExternalDeviceInterface setter has the same shape: with 0 stored, assigning null stores 0 again and raises "ExternalDeviceInterface". Anything that treats a notification as a sign of an edit would be misled by that.

ConfigurationXml has the simplest form of this fault, because its setter has no comparison at all. Assigning the text "<a/>" when "<a/>" is already stored raises a notification for nothing. It belongs to the same problem: the notification should mean that the stored value is now different.

For the workstation pair I want one place that owns the rule, so both setters go through a private SetWorkstationId taking a nullable id. It compares, returns if nothing differs, writes the field, and raises both names. The smaller alternative is to add the missing OnPropertyChanged call to each setter, but that leaves two comparisons over one field, and they already disagree about null. Two copies of a rule can drift apart, as these two do over null, so I prefer to have just one.

Another option is to let the Workstation setter assign the WorkstationId property. That works, but one public property would then carry the notification duty of the other, and a reader would have to follow the chain to see why two names are raised. A named method states the intent directly. Being private, it adds nothing to the public surface. ExternalDeviceAdminViewModel derives from this class, and it inherits the corrected setters without having to know about the method.

Computing the new id before comparing is what removes the null special case. For Workstation the candidate is value?.Model.Id, the very expression stored today, which is null for a null selection. For ExternalDeviceInterface it is value?.Model.Id ?? 0, also the expression stored today, because that id is not nullable. Comparing the candidate with the field then covers clearing and selecting alike. With 5 stored, null still writes 0 and notifies; with 0 stored, null now does nothing.

There is one small shift in that comparison. The present conditions look at value.Id while the assignments use value.Model.Id. I take the view model's Id to be a plain reflection of its model's Id, which is probably so but should be checked in the base class. If the two ever differed, comparing the value that is actually going to be written is the right choice anyway, since the question is whether the stored field changes.

ConfigurationXml needs some care because its getter trims the characters U+FEFF and U+200B from the edges while the setter stores the text as given. I compare against Model.ConfigurationXml, not against the property. Suppose the stored text is U+FEFF followed by "<a/>" and an editor writes back "<a/>". Compared through the getter these look equal, the write would be skipped, and the invisible character could never be cleaned out by assigning the clean text. Compared with the stored text they differ, so the write happens and the notification is raised, as happens today.

Order matters a little in the shared method. The field is written before either name is raised, so a handler reading Workstation or WorkstationId during the first notification already sees the new state. If a two-way binding reacts by writing the same id back through the other property, the comparison finds it equal and returns, so the pair cannot bounce between each other. The visible cost is one extra notification per real workstation change. Code listening for "Workstation" will now also run after an assignment to WorkstationId, which is the point of the change.

The comments have to follow. The one above the Workstation getter says that each setter notifies only its own name, and the one inside the setter says that null always counts as a change; both become false. I replace them with short statements of the new behaviour and add a sentence on the rule to the description at the top of the file, so that someone adding a property later knows what a notification is meant to promise here.

A test should record the names raised by PropertyChanged. It should pin that moving from 3 to 7 through either workstation property raises both names and leaves 7 stored, that assigning the current id raises nothing, and that null raises both names from 3 but none from null. For the interface, null should store 0 and notify from 5, and stay silent from 0. For the configuration, identical text should be silent, while text differing only by a leading U+FEFF should still reach the model and notify.

@@ -5,6 +5,10 @@
  * wrapper bound to this entry's property, and it initializes the device with the trimmed
  * configuration. Any failure along the way is reported through the context's notification manager
  * instead of being thrown.
+ *
+ * A property change is announced only when the stored value really changes. Workstation and
+ * WorkstationId are two views of one model field, so a change made through either of them is
+ * announced for both.
  */
 using System;
 
@@ -32,30 +36,17 @@
 
         public WorkstationViewModel Workstation
         {
-            // Resolved from the Workstation dictionary on every read. WorkstationId edits the same
-            // model field, but each of the two setters notifies only its own property name.
+            // Resolved from the Workstation dictionary on every read, by the same model field that
+            // WorkstationId exposes.
             get { return Dictionaries.Workstation.Get(Model.WorkstationId); }
-            set
-            {
-                if ((value == null || Model.WorkstationId != value.Id))
-                {
-                    // Null clears the nullable id and always counts as a change, so the
-                    // notification fires even when the id was already null.
-                    Model.WorkstationId = value?.Model.Id;
-                    OnPropertyChanged("Workstation"); 
-                }
-            }
+            // Null clears the nullable id.
+            set { SetWorkstationId(value?.Model.Id); }
         }
 
         public long? WorkstationId
         {
             get { return Model.WorkstationId; }
-            set
-            {
-                if (Model.WorkstationId == value) return;
-                Model.WorkstationId = value;
-                OnPropertyChanged("WorkstationId");
-            }
+            set { SetWorkstationId(value); }
         }
 
         public string ConfigurationXml
@@ -70,6 +61,9 @@
             // BuildInterface hands to Initialize.
             set
             {
+                // Compared with the stored text, not with the trimmed one, so a value that differs
+                // only in the invisible edge characters still reaches the model.
+                if (Model.ConfigurationXml == value) return;
                 Model.ConfigurationXml = value;
                 OnPropertyChanged("ConfigurationXml");
             }
@@ -80,13 +74,12 @@
             get { return Dictionaries.ExternalDeviceInterface.Get(Model.ExternalDeviceInterfaceId); }
             set
             {
-                if ((value == null || Model.ExternalDeviceInterfaceId != value.Id))
-                {
-                    // The model's interface id is not nullable, so clearing the selection stores
-                    // 0.
-                    Model.ExternalDeviceInterfaceId = value?.Model.Id ?? 0;
-                    OnPropertyChanged("ExternalDeviceInterface"); 
-                }
+                // The model's interface id is not nullable, so clearing the selection stores 0.
+                // Clearing an entry that already holds 0 is not a change.
+                var interfaceId = value?.Model.Id ?? 0;
+                if (Model.ExternalDeviceInterfaceId == interfaceId) return;
+                Model.ExternalDeviceInterfaceId = interfaceId;
+                OnPropertyChanged("ExternalDeviceInterface");
             }
         }
 
@@ -134,6 +127,25 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Изменить рабочую станцию и уведомить об изменении обоих связанных свойств
+        /// </summary>
+        /// <param name="workstationId">Идентификатор рабочей станции или null, если она не задана</param>
+        private void SetWorkstationId(long? workstationId)
+        {
+            if (Model.WorkstationId == workstationId) return;
+
+            // The model is updated before the first notification, so handlers of either property
+            // already read the new value.
+            Model.WorkstationId = workstationId;
+            OnPropertyChanged("Workstation");
+            OnPropertyChanged("WorkstationId");
+        }
+
+        #endregion
+
         #region Constructors
 
         public ExternalDeviceViewModel(ExternalDevice model, ViewModelContext context)
